Every victory-screen test starts from the same fixed state: a score of 2000 with 2 moves left. The only way to try other numbers is to overwrite the level globals after the screen has already spawned, and only one test does that, on purpose, to show that moves are read late. So nothing covers a win with no moves left, a different base score, or whether gold follows the moves or the final score. The spawn helper should accept a starting score and move count, keeping today's defaults, and these cases should be pinned by tests.

The helper `Spawn` resets the engine, clears level-up points, video availability and back-button focus, loads the game scene, then writes `TELROZOLevel.currentScore = 2000` and `TELROZOLevel.remainingMoves = 2` before calling `TELROZOLevelVictory.SpawnInstance()` and running one frame. Its only parameter is `level`. The header comment documents the fixed 2000 points with 2 moves left. Every test that keeps those values therefore sees the same arithmetic: 2000 + 2 × 1000 = 4000 points and 2000 gold, which the back-key test spells out in its comment.

The one test that varies the numbers, `MovesLeftAddPointsStarsAndBonusGoldAndTheBestScoreIsKept`, sets `remainingMoves = 3` after the first frame. That is deliberate: its comment says the late assignment shows that moves are read after the spawn. It is not a general tool for trying other inputs. Reusing that trick elsewhere would make every test depend on the late read, and it cannot change the score the count starts from.

So the gaps are plain. No test wins a level with zero moves left. No test starts from a base score other than 2000. And no test separates the two things that grow with moves. With 2 moves the score reaches 4000 and the gold is 2000. With 3 moves it reaches 5000 and the gold is 3000. Those figures fit both "1000 gold per move" and "gold tied to the final score", so the tests do not say which rule holds.

I want `Spawn` to take the score and the moves as optional arguments after `level`, defaulting to 2000 and 2. Keeping `level` first matters because `ClosingFadesTheAmbientAndLoadsTheNextScene` calls `Spawn(DB.LEVEL_DATA.Length - 2)` positionally. With the defaults unchanged, every existing call behaves exactly as it does today. The two assignments simply write the parameters instead of the literals. New tests use named arguments, `Spawn(moves: 0)` or `Spawn(score: 3500, moves: 1)`, which read clearly at the call site.

I considered a builder, or separate helpers per scenario, but that is too much for three numbers. I also considered leaving `Spawn` alone and setting the globals in each new test before calling `SpawnInstance` by hand. That would copy the whole reset sequence and let the copies drift apart. Default parameters fit the file's existing `level = 0` style. The header comment has to say that 2000 and 2 are now defaults, or it becomes wrong.

The first new case is a win on the last move, `Spawn(moves: 0)`. Today no test reaches this state at all. Under the new helper I expect the next stage to be unlocked, as on any win: `StagesUnlocked` is 1 straight after the spawn frame, just as the first test asserts for the default spawn. I also expect the continue button to appear, the score to stay at 2000 because nothing is added, and `Inventory.Coins` to stay at 0. I deliberately assert no star count here. The existing tests only tie 2 and 3 moves to 2 and 3 stars, and I do not want to guess whether that comes from thresholds or from moves.

The second case extends the back-key test to a non-default setup. `Spawn(score: 3500, moves: 1)` waits for the first star, presses back once and runs a frame. Under the current behaviour, back skips to the final values, so the score should read 4500 (3500 + 1 × 1000) and the coins 1000. This shows that the skip computes from the real inputs rather than landing on anything tied to 4000. I keep the wait for `stars[0]` so the press lands mid-count, exactly as in the existing back test.

The third case separates gold from score. `Spawn(score: 1000, moves: 3)` ends on the same 4000 points as the default spawn. If gold followed the final score it would be 2000. If it follows the moves, it is 3000. After the continue button shows, I assert the score text equals `4000.FormattedCurrency()`, the coins equal 3000, and the loot label eventually reads "x 3000", using the same `RunUntil` polling as the existing video test. That check pins down the rule the default tests cannot tell apart.

Edge cases: negative scores or moves are not meaningful game states, so I leave them out. I add no new test that passes a level other than 0 with custom numbers, because saved stars and the best score are keyed per level through `Inventory.LevelStars(0)`, and mixing levels adds nothing here. Every new test goes through `Spawn`, which calls `EngineHost.Reset()`, so coins and unlocks start clean each time, the same as in the tests that already assert absolute coin totals.

Nothing outside the test class changes. No production type is touched, existing assertions stay as they are, and the late-assignment test keeps its own mechanism and comment because that behaviour is what it pins. The one comment that needs fixing is the header line describing the fixed spawn values.

@@ -1,6 +1,7 @@
 /*
  * Tests the victory screen spawned in the game scene. Spawn sets a score of 2000 with 2 moves
- * left. The screen counts the score up, lights stars one by one, pays gold and saves stars and the
+ * left by default; a test may pass its own score and moves. The screen counts the score up,
+ * lights stars one by one, pays gold and saves stars and the
  * best score. The tests also cover video bonuses, the back key and the scenes that follow closing.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public class LevelVictoryTests
 {
-	static TELROZOLevelVictory Spawn(int level = 0)
+	static TELROZOLevelVictory Spawn(int level = 0, int score = 2000, int moves = 2)
 	{
 		EngineHost.Reset();
 		PopupLevelup.points_available = 0;
@@ -17,8 +18,8 @@
 		BackButtonScanner.current_focus = eBackButtonFocus.NONE;
 		TELROZOLevel.selected_map = level;
 		SceneManager.LoadScene("_3_GameScene");
-		TELROZOLevel.currentScore = 2000;
-		TELROZOLevel.remainingMoves = 2;
+		TELROZOLevel.currentScore = score;
+		TELROZOLevel.remainingMoves = moves;
 		TELROZOLevelVictory screen = TELROZOLevelVictory.SpawnInstance();
 		EngineHost.Frame();
 		return screen;
@@ -66,6 +67,18 @@
 	}
 
 	[Fact]
+	public void WithNoMovesLeftTheScoreStaysAndNoBonusGoldIsPaid()
+	{
+		TELROZOLevelVictory screen = Spawn(moves: 0);
+		// A win on the last move still unlocks the next stage.
+		Assert.Equal(1, Inventory.StagesUnlocked);
+		Assert.True(EngineHost.RunUntil(() => screen.continue_button.activeSelf));
+		// Nothing is added to the 2000 points and no moves left means no gold.
+		Assert.Equal(2000.FormattedCurrency(), screen.score_text.text);
+		Assert.Equal(0, Inventory.Coins);
+	}
+
+	[Fact]
 	public void WatchingAVideoDoublesTheBonusOnlyWhenOnePlays()
 	{
 		TELROZOLevelVictory screen = Spawn();
@@ -99,6 +112,18 @@
 	}
 
 	[Fact]
+	public void BackSkipsToTheFinalValuesOfTheGivenScoreAndMoves()
+	{
+		TELROZOLevelVictory screen = Spawn(score: 3500, moves: 1);
+		EngineHost.RunUntil(() => screen.stars[0].star_full.activeSelf);
+		EngineHost.PressBack();
+		EngineHost.Frame();
+		// 3500 + 1 × 1000 = 4500 points and 1000 gold.
+		Assert.Equal(4500.FormattedCurrency(), screen.score_text.text);
+		Assert.Equal(1000, Inventory.Coins);
+	}
+
+	[Fact]
 	public void ClosingWithLevelUpPointsRaisesTheLevelUpEvent()
 	{
 		TELROZOLevelVictory screen = Spawn();
@@ -123,4 +148,16 @@
 		Spawn(DB.LEVEL_DATA.Length - 2).OnCloseGameOverScreenClick();
 		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "_6_PostLast"));
 	}
+
+	[Fact]
+	public void GoldFollowsTheMovesLeftRatherThanTheFinalScore()
+	{
+		// 1000 + 3 × 1000 reaches the same 4000 points as the default spawn, yet three moves pay
+		// 3000 gold where two moves pay 2000.
+		TELROZOLevelVictory screen = Spawn(score: 1000, moves: 3);
+		Assert.True(EngineHost.RunUntil(() => screen.continue_button.activeSelf));
+		Assert.Equal(4000.FormattedCurrency(), screen.score_text.text);
+		Assert.Equal(3000, Inventory.Coins);
+		Assert.True(EngineHost.RunUntil(() => screen.loot_gold_text.text == "x 3000"));
+	}
 }
